A construct whose size hovers around 5,000 blocks keeps flipping between detailed and cheaper meshes. Going from 5,000 to 5,001 blocks and back switches the mode each time, and every switch reworks the meshes across the construct, which is the load the limit should spare large builds. Once a construct has outgrown the limit, it should stay on the cheaper meshes until it is down to 4,750 blocks. The choice made when a construct is first set up must stay as it is, and so must the 5,000 limit. Switching the graphics option off and on again should judge the construct afresh against 5,000.

The mode is decided by one test, written out twice: once when the construct links up after its blocks initialise, and once in Update on every tick. Both ask whether the ComplexBlocks option is on and whether the block count is at most 5000. Update then compares the answer with _complexBlocks and acts only if they differ, so a construct that is not changing size costs almost nothing.

The weakness is that the same number serves in both directions. Take a construct at 5000 blocks with the option on. It is detailed. At 5001 the test fails and MakeWoodSimpleAndWingsComplex runs; back at 5000 the test passes and MakeAllComplex runs. Going by their names and the comment on _complexBlocks, each of those calls rebuilds meshes over the whole construct, so a single block placed and taken away can cost two full passes. Someone building near the limit does this constantly, and a construct losing and regaining blocks by other means probably does too.

The remedy is to make the return harder than the departure. I keep 5000 as the point where detail is given up and ask for 4750 before it comes back. The gap of 250 is a judgement: wide enough that ordinary placing and removing does not cross it, small enough that a builder who really trims a construct gets detail back without much delay. Raising or lowering the single limit would only move the flicker elsewhere, and a delay in ticks would slow it down without ending it.

The obvious way to choose the limit is to look at _complexBlocks itself: use 5000 when detailed and 4750 when not. That goes wrong with the option. A construct of 4900 blocks with the option off is in the cheaper mode only because of the option, yet turning the option on would hold it to 4750 and seem to do nothing. Today that player gets detailed meshes at once. So the lower limit has to depend on why the mode is cheap, and I record that separately in _overBlockLimit, which is true only when the count caused it.

While the option is off there is no detailed mode to flicker in and out of, so WantsComplexBlocks clears the flag and returns false without reading the count. When the option comes back on, the first check uses 5000 again. That means a construct that went over the limit and now stands at 4900 can be brought back to detail by toggling the option, which seems right for a deliberate act by the player.

With the option on, the method picks the limit from the flag, then stores whether the count exceeds it. Running the earlier example through it, 5000 stays detailed, 5001 sets the flag and goes cheap, and the next 5000 is compared with 4750 and stays cheap. At 4751 it is still cheap; at 4750 the comparison is no longer greater, the flag clears and detail returns. From there it can grow to 5000 again before anything changes.

Link-up can use the same method, because the flag starts false and the first test is therefore against 5000. The outcomes there are what they are now: 4800 with the option on is detailed, 5001 is not, and 4900 is detailed because nothing has outgrown anything yet. The method changes state, so it should be called once per decision; link-up and Update each do so. The comment in Update that says it repeats the link-up test needs to mention the lower return limit, as does the overview at the top.

A test should pin the sequence 5000, 5001, 5000, 4751, 4750 with the option on, expecting only two mode changes after the start, at 5001 and at 4750. It should also cover a first check at 4900, and the option going off and on at 4900 after the limit was passed, which must end in detailed mode.

@@ -2,7 +2,8 @@
  * Picks alternative meshes for a construct's wood-family and wing blocks, in either a detailed
  * mode or a cheaper one. Before blocks initialise, ConstructableMeshChoice resolves item runtime
  * ids by name. After they initialise, it chooses the mode from the block count and the graphics
- * option, and it re-checks that choice on every scheduled update. In detailed mode, each added
+ * option, and it re-checks that choice on every scheduled update; a construct that outgrew the
+ * block limit goes back to detailed only below a lower one. In detailed mode, each added
  * block triggers a mesh reselection around it through the Wood and Wing choosers; in the cheaper
  * mode, wood gets a fixed simple mesh and only wings are reselected. Each chooser owns a
  * MeshChoiceLocation, which is cleaned up after instance release.
@@ -96,6 +97,22 @@
 		/// </summary>
 		private bool _complexBlocks = true;
 
+		/// <summary>
+		/// Largest block count at which a construct may use detailed mode.
+		/// </summary>
+		private const int DetailedBlockLimit = 5000;
+
+		/// <summary>
+		/// Count a construct that outgrew DetailedBlockLimit must shrink to before it may use
+		/// detailed mode again; the gap stops it flipping modes around a single number.
+		/// </summary>
+		private const int DetailedReturnLimit = 4750;
+
+		/// <summary>
+		/// True while the block count, rather than the graphics option, rules out detailed mode.
+		/// </summary>
+		private bool _overBlockLimit;
+
 		private SeltaVel.PlayerProfiles.MGraphicOptions_Ftd _graphicOptions;
 
 		public override void LinkUpExternallyAfterBlocksInitialising()
@@ -103,7 +120,7 @@
 			((SeltaVel.Common.Scheduling.ISchedulerRestricted)base._construct.Main.Scheduler).RegisterForUpdate(new Action<SeltaVel.Core.Timing.ITimeStep>(this.Update));
 			// Example: 4,800 blocks with the complex option on gives detailed mode; 5,001 blocks,
 			// or the option off, gives simple wood.
-			if (base._construct.AllBasicsRestricted.GetNumberBlocks() <= 5000 && this._graphicOptions.ComplexBlocks)
+			if (this.WantsComplexBlocks())
 			{
 				this._complexBlocks = true;
 				this.MakeAllComplex();
@@ -134,11 +151,30 @@
 			this.Wing = null;
 		}
 
+		/// <summary>
+		/// Decides whether detailed mode is wanted now and remembers whether the block count
+		/// ruled it out, so call it once per decision.
+		/// </summary>
+		private bool WantsComplexBlocks()
+		{
+			if (!this._graphicOptions.ComplexBlocks)
+			{
+				// Forgetting the count here means that turning the option back on is judged
+				// against the ordinary limit.
+				this._overBlockLimit = false;
+				return false;
+			}
+			int limit = this._overBlockLimit ? DetailedReturnLimit : DetailedBlockLimit;
+			this._overBlockLimit = base._construct.AllBasicsRestricted.GetNumberBlocks() > limit;
+			return !this._overBlockLimit;
+		}
+
 		private void Update(SeltaVel.Core.Timing.ITimeStep dt)
 		{
-			// Repeats the link-up test every tick; both branches act only when the mode changes,
-			// so a steady construct costs just this comparison.
-			if (this._graphicOptions.ComplexBlocks && base._construct.AllBasicsRestricted.GetNumberBlocks() <= 5000)
+			// Repeats the link-up test every tick, with the lower return limit once the construct
+			// has outgrown the ordinary one; both branches act only when the mode changes, so a
+			// steady construct costs just this test.
+			if (this.WantsComplexBlocks())
 			{
 				if (!this._complexBlocks)
 				{
